The report charts depend on the record and settings being complete. A record without a frequency channel aborts chart generation. An active-power series shorter than the voltage series is read past its end, and a longer one is cut off. Chart4 stays empty when the first active-power channel has no RmsAvg data, even if a later one has. A zero or non-finite Pmax or Ucg puts infinities or NaN into the plots. Generation should finish on such input: draw whatever valid data exists at its full length, and leave a chart without series when there is nothing meaningful to draw.

The four charts make different assumptions about their input, and several of those assumptions are stricter than they need to be. Chart2 picks its channel with `First`, which throws when no channel has `QuantityType.Frequency`. Chart4 allocates its array from `_uemMeasurement.Length` although it holds power samples. The ratios for Chart1, Chart3 and Chart4 divide by `Ucg` or `Pmax` straight from the settings. Each of these is fine for a complete record with filled-in settings and goes wrong as soon as one piece is absent.

The frequency case is the bluntest. A record holding only voltage and power channels reaches the `First` call and gets an `InvalidOperationException`, so `Generate` does not complete even though the missing channel concerns one chart only. If the frequency channel exists but has no `RmsAvg` measurement, the same expression quietly produces an empty list. Those two situations mean the same thing to someone reading the report, so I want them to end the same way, with an empty list handed to `TimePlot`.

I get there by filtering on the quantity type, taking at most one channel and flattening its measurements before the `RmsAvg` filter. `Take(1)` matters: without it, a record with several frequency channels would suddenly plot all of them, whereas today only the first counts. With one frequency channel and one `RmsAvg` measurement, both forms give a list with that one measurement. With no frequency channel, the present form throws and the new one gives a list of zero items. I could use `FirstOrDefault` and branch on null, but that needs a separate fallback list for the same result.

For active power the length is simply taken from the wrong series. Suppose the voltage series has 1000 samples and the power series 990: the array gets 1000 slots and the loop asks for power sample 990, which does not exist. With 1010 power samples, the last ten never reach the chart. Sizing the array by `powerMeasurement.Length` gives 990 and 1010 values respectively. Taking the smaller of the two lengths would avoid the exception, but it would keep cutting off valid power data because of an unrelated voltage series. When the lengths agree, which is probably the usual case, nothing changes.

The choice of the active-power channel has a related flaw. The query maps every matching channel to its `RmsAvg` measurement or null, and then takes the first entry, null included. If the first channel lacks `RmsAvg` and the second has it, the result is null and the method yields nothing. Moving the null test into `FirstOrDefault` makes the query pass over the empty entry and return the second channel's measurement. If the first channel does have `RmsAvg`, it is still the one chosen, so ordinary records keep their series.

The settings are the other source of trouble. Chart1 computes (Ucg − U)/Ucg per sample. With `Ucg` 230 and U 225.4 that is 0.02, and it stays 0.02. With `Ucg` 0 and U 230 it is negative infinity, and with U 0 as well it is NaN; floating-point division raises no exception, so those values go on to the plotter. A zero `Pmax` spoils the power ratios in the same way. None of these numbers means anything on a chart, so the method now returns no measurements for such a reference.

I put the test in one small predicate, `IsUsableReference`, because three methods need exactly the same answer. It rejects zero, NaN and both infinities. It deliberately accepts negative values: they are odd, but they give finite ratios today, and deciding whether a negative `Pmax` is legitimate is a different question. Replacing a bad reference with some default would be worse than an empty chart, since it would draw a plausible curve scaled against a number nobody configured.

Leaving a chart without series is not a new state. Chart4 already yields nothing when no active-power channel exists, and Chart2 can already pass an empty list. `TimePlot` therefore probably copes with empty input, but that should be confirmed for Chart1 and Chart3 too, as they now reach that state through unusable settings. I leave the Y range for the frequency chart alone; it depends on the nominal frequency stored with the record, not on `Pmax` or `Ucg`.

The report generator constructs `ChartsGenerator` with a record, a measurement and its settings and then calls `Generate(report)`. That usage stays valid, as neither signature changes. The summary on `_uemMeasurement` has to change, because the field no longer sizes the power array, and the opening comment should say when a chart is plotted without series.

Tests should pin down a record without a frequency channel, power series both shorter and longer than the voltage series, and a first active-power channel without `RmsAvg` followed by one that has it. For the settings, zero, NaN and infinite values of `Pmax` and `Ucg` should give no series, while `Ucg` 230 with a sample of 225.4 should still give about 0.02. A record with two frequency channels is worth a case as well, to hold the rule that only the first is plotted.

@@ -4,7 +4,9 @@
  * reactive-power RmsAvg series divided by Pmax, and Chart4 shows the first active-power RmsAvg
  * series divided by Pmax. Chart2 shows raw frequency on a fixed Y range. Normalised values go into
  * new arrays wrapped in new PQChannel and PQMeasurement objects. Pmax from the settings is taken
- * as kilowatts and converted to each channel's prefix before dividing.
+ * as kilowatts and converted to each channel's prefix before dividing. A chart is plotted without
+ * series when the record lacks its measurement, or when the Pmax or Ucg it needs is zero or not
+ * finite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
     {
         private readonly PQDataSingleRecord _record;
         /// <summary>
-        /// Voltage series for Chart1; its Length also sizes the normalised active-power array.
+        /// Voltage series for Chart1; the other charts take their series from the record.
         /// </summary>
         private readonly PQMeasurement _uemMeasurement;
         private readonly RalrarelReportSettings _reportSettings;
@@ -50,10 +52,13 @@
             var range = 3.0 / nominalFrequency;
             var chartPlotter2 = new Common.Chart.ChartPlotter(new RalrarelChartPlotterAxis(), new Common.Chart.Axis.PredefinedYAxisScaling(new Range<double>(nominalFrequency * (1 - range), nominalFrequency * (1 + range))), new Common.Chart.LineColorScheme(), new Characteristics.RalrarelPlotterSeriesNameProvider(), new Common.Chart.DateTimeRangeExpander());
 
-            // First throws if the record has no frequency channel; every RmsAvg measurement of
-            // that channel is plotted.
+            // Only the first frequency channel counts, and every RmsAvg measurement of it is
+            // plotted. A record without a frequency channel gives an empty list, so Chart2 gets
+            // no series.
             var frequencyMeasurement = _record.PQRecord.PQChannels
-                .First(x => x.QuantityInfo.QuantityType == QuantityType.Frequency).PQMeasurements
+                .Where(x => x.QuantityInfo.QuantityType == QuantityType.Frequency)
+                .Take(1)
+                .SelectMany(x => x.PQMeasurements)
                 .Where(x => x.IntervalType == IntervalType.RmsAvg).ToList();
             chartPlotter2.TimePlot(report, _record.PQTimeAxis.ActualDateTime, frequencyMeasurement, "Chart2");
         }
@@ -65,6 +70,10 @@
         private IEnumerable<IPQMeasurement> GetNormedReactivePowers()
         {
             var pMax = _reportSettings.Pmax;
+            // Without a Pmax to divide by there are no ratios, so Chart3 gets no series.
+            if (!IsUsableReference(pMax))
+                yield break;
+
             // Matching ignores qualifier and sign, so inductive and capacitive channels both
             // qualify; channels without RmsAvg are dropped by the null filter.
             var reactivePowerMeasurements = _record.PQRecord.PQChannels
@@ -107,6 +116,10 @@
             var uref = _reportSettings.Ucg;
             var un = uref;
 
+            // Without a Ucg to divide by there is no deviation to show, so Chart1 gets no series.
+            if (!IsUsableReference(un))
+                return Enumerable.Empty<PQMeasurement>();
+
             var values = new float[_uemMeasurement.Length];
             for (int i = 0; i < values.Length; i++)
                 values[i] = (uref - _uemMeasurement[i]) / un;
@@ -119,21 +132,35 @@
             return channel.PQMeasurements;
         }
 
+        /// <summary>
+        /// Tells whether a reference value from the settings can be divided by. Zero would turn the
+        /// samples into infinities or NaN, and a non-finite reference gives no meaningful ratio.
+        /// </summary>
+        private static bool IsUsableReference(float reference)
+        {
+            return reference != 0 && !float.IsNaN(reference) && !float.IsInfinity(reference);
+        }
+
         private IEnumerable<PQMeasurement> GetNormedPower()
         {
-            // Sized by the voltage series, so the loop below reads that many power samples.
-            var values = new float[_uemMeasurement.Length];
-            // Only the first active-power channel is taken; if it has no RmsAvg measurement, or
-            // none exists, the method yields nothing and Chart4 gets no series.
+            // Without a Pmax to divide by there are no ratios, so Chart4 gets no series.
+            var pMax = _reportSettings.Pmax;
+            if (!IsUsableReference(pMax))
+                yield break;
+
+            // The first active-power channel that has an RmsAvg measurement is taken; if there is
+            // none, the method yields nothing and Chart4 gets no series.
             var powerMeasurement = _record.PQRecord.PQChannels
                 .Where(x => x.QuantityInfo.QuantityType.GetQuantityTypeWithoutQualifierAndSign() == QuantityType.ActivePower)
-                .Select(x => x.PQMeasurements.FirstOrDefault(y => y.IntervalType == IntervalType.RmsAvg)).FirstOrDefault();
+                .Select(x => x.PQMeasurements.FirstOrDefault(y => y.IntervalType == IntervalType.RmsAvg)).FirstOrDefault(x => x != null);
             if (powerMeasurement == null)
                 yield break;
 
+            // Sized by the power series itself, whose length may differ from the voltage series.
+            var values = new float[powerMeasurement.Length];
+
             // Same conversion as for reactive power: pMax · ratio(Kilo) / ratio(channel prefix),
             // skipped when the channel is already in kilo.
-            var pMax = _reportSettings.Pmax;
             if (powerMeasurement.UnitInfo.UnitPrefix != UnitPrefix.Kilo)
             {
                 var fromRatio = powerMeasurement.UnitInfo.UnitPrefix.GetRatioFromUnitPrefix();
